The time-away refill for hearts is checked at only one point: 200 seconds away with 30 seconds left on the timer, plus a long absence that fills up. Nothing confirms the steps around that point, such as an absence shorter than the remaining time or one that lands between two refills. A slip in the refill arithmetic could pass unnoticed, so the behaviour at each step needs pinning down.

HeartsRefillForTimeAway removes three hearts and saves the countdown with 30 seconds left. It then backdates "HEART_INFO_HEART_TIME" by 200 seconds and calls LoadHeartInfo. Its comment spells out the rule the heart manager is expected to follow. The first heart returns once the 30 seconds run out, and each later one every 120 seconds after that. So the test expects 4 hearts with about 70 seconds to go. The second half backdates by five hours and restarts, and the map then shows "5" and "Full". Those two points are all the coverage there is. The countdown failing to shrink when no heart has been earned yet would not show up. The 200-second case could still come out right by luck.

I want a theory that starts from the same setup and tries several absences, each against an expected heart count and seconds left. Starting from 5 hearts and losing three leaves 2. With 30 seconds left, the cases follow directly from the rule. 10 seconds away earns nothing, so the result is 2 hearts and 20 seconds. 40 seconds away passes the first refill, giving 3 hearts and 150 − 40 = 110 seconds. 160 seconds away passes the refill at 150, giving 4 hearts and 270 − 160 = 110 seconds. The existing 200-second case gives 4 hearts and 70 seconds under both the present and the new lines. The new cases cover the points on either side of it. I keep every case below a full count. What LoadHeartInfo returns once the hearts are full is not defined by anything in this test, and the full case is already covered by the five-hour restart.

Each case would repeat the long ES2.Save call with the invariant culture and the file settings. The existing test already writes it twice. I'll move it into a small static helper next to the other helpers at the top of the class, and have the existing test use it too. Its checks stay as they are: the 200-second backdate, the 4 hearts, the 69 to 70 range, and the five-hour restart showing "5" and "Full". The settings local then goes away, because the helper builds its own ES2Settings with SaveLocation.File, the same location as before.

Timing is the delicate part. DateTime.Now moves between the backdate and LoadHeartInfo, so the remaining time can come out a second short. I'll follow the existing test and use InRange from one below the expected value up to the expected value. I'll also choose absences that keep clear of the exact refill moments at 30 and 150 seconds. That way a one-second drift cannot flip the heart count. TestGame.Start probably resets the saved heart state per case, as the other heart tests already depend on. So each InlineData should start from 5 hearts.

The new test only calls what the file already uses: PlayerLosesHeart, SaveHeartInfo, LoadHeartInfo, NumberOfHearts and ES2.Save. No new import is needed, because the culture is still written fully qualified.

@@ -17,6 +17,13 @@
 			if (GameObject.Find("Level" + level + "Star" + s).GetComponent<Image>().color == Filled)
 				stars++;
 		return stars;
+	}
+
+	// Backdates the saved heart time, as if the game had been left that many seconds ago.
+	static void AwayFor(double seconds)
+	{
+		ES2.Save(DateTime.Now.AddSeconds(-seconds).ToString(System.Globalization.CultureInfo.InvariantCulture), "HEART_INFO_HEART_TIME",
+			new ES2Settings(ES2Settings.SaveLocation.File));
 	}
 
 	[Fact]
@@ -123,21 +130,38 @@
 	public void HeartsRefillForTimeAway()
 	{
 		TestGame.Start("Level_Selection");
-		ES2Settings settings = new ES2Settings(ES2Settings.SaveLocation.File);
 		HeartManager.Instance.PlayerLosesHeart();
 		HeartManager.Instance.PlayerLosesHeart();
 		HeartManager.Instance.PlayerLosesHeart();
 		HeartManager.Instance.SaveHeartInfo(30);
 		// 200 s away with 30 s left: one heart at 30 s, one at 150 s, 70 s to the next.
-		ES2.Save(DateTime.Now.AddSeconds(-200).ToString(System.Globalization.CultureInfo.InvariantCulture), "HEART_INFO_HEART_TIME", settings);
+		AwayFor(200);
 		int secondsLeft = HeartManager.Instance.LoadHeartInfo();
 		Assert.Equal(4, HeartManager.Instance.NumberOfHearts);
 		Assert.InRange(secondsLeft, 69, 70);
 
-		ES2.Save(DateTime.Now.AddHours(-5).ToString(System.Globalization.CultureInfo.InvariantCulture), "HEART_INFO_HEART_TIME", settings);
+		AwayFor(5 * 3600);
 		TestGame.Restart("Level_Selection");
 		Assert.Equal("5", Text("HeartCount"));
 		Assert.Equal("Full", Text("HeartTimer"));
+	}
+
+	// From 2 hearts with 30 s left: hearts come back at 30 s and 150 s away, the next at 270 s.
+	[Theory]
+	[InlineData(10, 2, 20)]
+	[InlineData(40, 3, 110)]
+	[InlineData(160, 4, 110)]
+	public void HeartsRefillStepByStepForTimeAway(int secondsAway, int hearts, int secondsLeft)
+	{
+		TestGame.Start("Level_Selection");
+		HeartManager.Instance.PlayerLosesHeart();
+		HeartManager.Instance.PlayerLosesHeart();
+		HeartManager.Instance.PlayerLosesHeart();
+		HeartManager.Instance.SaveHeartInfo(30);
+		AwayFor(secondsAway);
+		int left = HeartManager.Instance.LoadHeartInfo();
+		Assert.Equal(hearts, HeartManager.Instance.NumberOfHearts);
+		Assert.InRange(left, secondsLeft - 1, secondsLeft);
 	}
 
 	[Fact]
